The follow-up visit form tells the operator nothing when something goes wrong. If the visits cannot be read, a visit cannot be shown, or a save fails, the raw exception leaves the event handler. An update that changes no row passes for a save. A save that worked but could not refresh the list looks like a failed one and invites a duplicate. After a visit is only partly shown, the next save can overwrite it with mixed values. Each failure should give a clear message saying whether the visit was saved, keep what was typed, and never let a half-shown visit be saved.

The form has three moments where it depends on something that can fail: reading the person's visits, bringing a clicked visit into the fields, and saving the fields. None of them handles failure today. LoadList, ControlSwich and SaveRecord all let whatever is thrown out of the handler, so the operator gets at best a generic error dialog that does not say whether the visit was stored.

The save is the worst case, because it does three different things in a row. It fills the model from the form, it adds or updates, and then it calls LoadList. An exception from any of the three looks the same from outside, yet the meaning is opposite: after the first two nothing is stored, after the third the visit is already in. An operator who cannot tell them apart will probably press save again.

Take a new visit, so drwCurrent is null, where Add succeeds and GetTable then throws. Under the present code the exception escapes from LoadList before drwCurrent = null is reached, but drwCurrent was null anyway. A second press takes the Add branch again and stores the same visit twice. With the new code the operator reads that the record is saved, that only the refresh failed, and that it should not be saved again.

Update also returns an int, and SaveRecord drops it. The service passes on what its store returns, which is probably the number of rows changed; that meaning should be confirmed in the data layer. If someone else has deleted the visit meanwhile, Update returns 0, no exception is raised, the list is reloaded without the visit, and the operator has every reason to believe the change went in.

For that example the new code sees 0, says that the visit no longer exists and the change is not saved, clears drwCurrent and reads the list again. The typed values are not touched, so pressing save once more adds them as a new visit, and the message says so. I compare with exactly 0 and not with anything below 1, because some data providers return -1 when they cannot count rows, and that is no proof of a failed save.

I clear drwCurrent explicitly in that branch even though a successful reload does it too. If the reload fails as well, the form would otherwise keep pointing at the vanished row, each further save would again change nothing, and the promise in the message would be false.

Showing a visit has a quieter problem. ControlSwich sets drwCurrent first and then calls SqBind.Show. Suppose the third row is clicked and Show throws after filling some of the controls. The fields then mix the clicked visit with whatever was there before, while drwCurrent already names the clicked row. The next save takes the Update branch and writes that mixture over a good record.

Moving the assignment after Show does not cure this. drwCurrent would then still be the previously chosen row, and the mixture would go over that one instead. Setting it to null would store the mixture as a new visit. The state that matters is that the fields are not trustworthy, so I record exactly that in a bool, fieldsIncomplete, raise it before Show and lower it once Show returns. While it is up, SaveRecord refuses and explains why. Keeping the assignment where it is also means that anything reacting to the fields during Show still finds the same drwCurrent as now.

The flag comes down in two ways: a visit is shown completely, or the operator asks for a new record. NewRecord only clears drwCurrent and leaves the fields alone, so leftovers can still be on screen after it, but at that point the operator has chosen to start a new visit from what is there, which is how the button already works. Reloading the list does not lower the flag, since it does nothing to the fields.

For reading the list I split the work into a small ReloadList that takes the text to show on failure. LoadList keeps its name and signature, as it is probably wired up as an event handler, and simply supplies the ordinary wording. SaveRecord supplies the wording that says the visit is saved. The alternative is one try block around the whole of SaveRecord, but that brings back the very ambiguity I want to remove, because a single catch cannot say how far the save got.

When GetTable throws, dtList is not assigned and ReloadList returns before the binding source is touched. The previous list therefore stays in the grid, and so does the chosen visit. That is useful after a successful update with a failed refresh: drwCurrent still names the updated row, so a second save repeats the update and creates no duplicate. On a first opening that fails there is no earlier list, and the grid is simply empty with the message explaining it.

I catch Exception and not a narrower type. The store is probably a database, but a missing driver or a bad value in a field does not surface as a database exception, and at the edge of a UI handler the useful reaction is the same: say what did not happen and leave the form usable. Nothing is hidden, because ShowFailure appends the message of the innermost exception. It uses FormTitles as the caption, and the texts are in Chinese, which is probably what the operators of this form read. The failure while filling the model gets its own wording, as there the operator can correct the input.

The successful paths remain as they are. A null drwCurrent still leads to Add, any other to Update, sq_sfdm and jbmc are set after the fill as before, and a good save ends with the list read again and drwCurrent cleared. No success message appears, since nobody needs an extra click on every save.

Tests should pin the outcomes and not the exact wording. With a store that throws on write, the fields and drwCurrent survive and no reload happens. With Update returning 0, drwCurrent ends up null and the next save calls Add. With Add succeeding and GetTable throwing, the message says the record is saved and the old list remains. With Show throwing, a save reaches neither Add nor Update until another visit is shown or a new record is started. The service is probably created inside the form, so these may have to be checked by hand against a store that can be made unavailable.

@@ -19,6 +19,8 @@
 
         private DataTable dtList;
         private DataRow drwCurrent;
+        /// <summary>True while the fields hold only part of a visit, because showing it failed halfway.</summary>
+        private bool fieldsIncomplete;
         private readonly string FormTitles;
         private readonly DataRow DrwIn;
         private readonly string XXId;
@@ -122,33 +124,108 @@
         /// <summary>The person's follow-up visits.</summary>
         private void LoadList(object sender, EventArgs e)
         {
-            dtList = Bll_SqmbsfQt.GetTable(SqBind.Where("sq_sfdm", SFZHs));
+            ReloadList("随访记录读取失败，列表未更新。");
+        }
+
+        /// <summary>
+        /// Reads the visits again. When that fails the operator is shown failText,
+        /// and the old list and the chosen visit stay as they are.
+        /// </summary>
+        private void ReloadList(string failText)
+        {
+            try
+            {
+                dtList = Bll_SqmbsfQt.GetTable(SqBind.Where("sq_sfdm", SFZHs));
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(failText, ex);
+                return;
+            }
             bdsList.DataSource = dtList;
             dGV.DataSource = bdsList;
             drwCurrent = null;
         }
 
-        /// <summary>The clicked visit comes into the fields and is the one saved next.</summary>
+        /// <summary>
+        /// The clicked visit comes into the fields and is the one saved next.
+        /// If it cannot be shown whole, saving is refused until a visit is shown or a new one is begun.
+        /// </summary>
         private void ControlSwich(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex < 0) return;
             drwCurrent = ((DataRowView)bdsList[e.RowIndex]).Row;
-            SqBind.Show(this, drwCurrent);
+            fieldsIncomplete = true;
+            try
+            {
+                SqBind.Show(this, drwCurrent);
+                fieldsIncomplete = false;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("该随访记录未能完整显示。请重新点击一条记录，或新建记录后再保存。", ex);
+            }
         }
 
         /// <summary>A new visit: the next save adds a row.</summary>
         private void NewRecord(object sender, EventArgs e)
         {
+            fieldsIncomplete = false;
             drwCurrent = null;
         }
 
+        /// <summary>
+        /// Saves the fields to the chosen visit, or as a new one when none is chosen.
+        /// Each step that can fail has its own message, so the operator knows whether the visit was saved.
+        /// </summary>
         private void SaveRecord(object sender, EventArgs e)
         {
-            SqBind.Fill(this, Model_SqmbsfQt, drwCurrent);
+            if (fieldsIncomplete)
+            {
+                ShowFailure("当前显示的随访记录不完整，未保存。请重新点击一条记录，或新建记录后再保存。", null);
+                return;
+            }
+
+            try
+            {
+                SqBind.Fill(this, Model_SqmbsfQt, drwCurrent);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("填写的内容无法读取，记录未保存。请检查后重试。", ex);
+                return;
+            }
             Model_SqmbsfQt.sq_sfdm = SFZHs;
             Model_SqmbsfQt.jbmc = FormTitles;
-            if (drwCurrent == null) Bll_SqmbsfQt.Add(Model_SqmbsfQt); else Bll_SqmbsfQt.Update(Model_SqmbsfQt);
-            LoadList(sender, e);
+
+            bool rowGone = false;
+            try
+            {
+                if (drwCurrent == null) Bll_SqmbsfQt.Add(Model_SqmbsfQt); else rowGone = Bll_SqmbsfQt.Update(Model_SqmbsfQt) == 0;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("保存失败，记录未保存。填写的内容仍然保留，可稍后重试。", ex);
+                return;
+            }
+
+            if (rowGone)
+            {
+                // No row was changed: the next save adds what was typed as a new visit.
+                drwCurrent = null;
+                ShowFailure("该随访记录已不存在，修改未保存。再次保存将作为新记录添加。", null);
+                LoadList(sender, e);
+                return;
+            }
+
+            ReloadList("记录已保存，但列表刷新失败。请勿重复保存。");
+        }
+
+        /// <summary>Tells the operator what went wrong, with the cause when there is one.</summary>
+        private void ShowFailure(string text, Exception ex)
+        {
+            if (ex != null) text += Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+            MessageBox.Show(this, text, FormTitles, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void CloseForm(object sender, EventArgs e)
